The notice tests check only that a game server notice opens once its closed flag is cleared. Nothing checks that a notice stays hidden while the flag is set, and that flag is never reset between tests. A test that clears it leaves it cleared for whichever test runs next. Each test should start with the flag set, and the suppressed case should be covered as well.

The constructor already resets the shared lobby state that one test could leave for another. It clears the attendance flag and the congratulation list and sets NpcUI.IsNpcUIOpened to false and EventNoticeUI.isClosed to true. GameServerNoticeUI.isClosed is not in that list. The notice test sets it to false before sending a game server notice and never sets it back. Its comment says the notice "shows only while its closed flag is false", but only the open half of that rule is tested. Because tests share this static, any test that runs after the notice test starts with the flag cleared. If the server's default data sends a game server notice at login, which the lobby test's removal of GameServerNotice suggests, a stray NoticeUI could open in the middle of an unrelated test.

So I want two things. The constructor should reset GameServerNoticeUI.isClosed to true next to EventNoticeUI.isClosed, so every test begins from a known state. A new test should then pin down both sides of the rule. I prefer a separate Fact to stretching the existing notice test. That test already closes a plain notice and then opens the game server one, and mixing in a negative wait would make its sequence harder to follow. I also keep the existing test's explicit isClosed = false. With the constructor reset in place that line becomes necessary rather than incidental, and the test still reads the same.

The new test relies only on what the constructor gives it. With the flag set, it sends a game server notice through mServer.SendGameServerNotice and asserts that Helpers.RunUntil for a NoticeUI window returns false. I use a short 1000 ms timeout, since the other calls pass timeouts in milliseconds (3000, 8000, 15000). Then it clears the flag, sends a second notice with a different text, and checks that NoticeUI opens with that text. The label follows the "title \n\n\n text" shape the existing test shows. For "Server" and "Maintenance at 6." it should read "Server \n\n\n Maintenance at 6.".

Using a different text for the second notice matters. If the client somehow kept the suppressed first notice and showed it once the flag cleared, the label would read "Restart at 5." and the assertion would catch it. I don't assert anything about EventNoticeUI.noticeContentsText in the suppressed case. Whether the client still stores the event text while the window is closed is probably an implementation choice I shouldn't fix in a test. This test never logs in, so no login-time notice can interfere.

Under the present code, a test that ran right after the notice test would see the first SendGameServerNotice open a window even before the new test clears the flag. The first assertion would then fail depending on test order. With the constructor reset, the first send always meets isClosed == true, and the outcome no longer depends on which test ran before.

@@ -32,6 +32,8 @@
         SingletonFactory<PersistantFromLobby>.Ins().CongratulationList.Clear();
         NpcUI.IsNpcUIOpened = false;
         EventNoticeUI.isClosed = true;
+        // The game server notice starts closed, whatever an earlier test left.
+        GameServerNoticeUI.isClosed = true;
         // Without a data argument the server starts from its default data.
         mServer = new GameServer();
         DataSheet._Tree_SystemConfig._Tree_ListenGameClient listen = SingletonFactory<DataSheet>.Ins().SystemConfig.ListenGameClient;
@@ -103,6 +105,21 @@
         Assert.Equal("Server \n\n\n Restart at 5.", Window("NoticeUI").FindChildAndComponent<UILabel>("Notice_Label").text);
         // The second title and text pair goes to the event notice's static text.
         Assert.Equal("Double gold.", EventNoticeUI.noticeContentsText);
+    }
+
+    [Fact]
+    public void A_game_server_notice_stays_hidden_while_its_closed_flag_is_set()
+    {
+        // The constructor leaves the closed flag set, so this notice opens no window.
+        mServer.SendGameServerNotice("Server", "Restart at 5.", "Event", "Double gold.");
+        Assert.False(Helpers.RunUntil(() => Window("NoticeUI") != null, 1000));
+
+        // Once the flag is cleared the next notice shows, with its own text rather than the
+        // hidden one's.
+        GameServerNoticeUI.isClosed = false;
+        mServer.SendGameServerNotice("Server", "Maintenance at 6.", "Event", "Double gems.");
+        Assert.True(Helpers.RunUntil(() => Window("NoticeUI") != null));
+        Assert.Equal("Server \n\n\n Maintenance at 6.", Window("NoticeUI").FindChildAndComponent<UILabel>("Notice_Label").text);
     }
 
     [Fact]
